Let the advance/decline study revise its newest bar. While a bar is still forming, its high, low and close keep changing, but UpdateData only throws NotSupportedException. The single-bar AddData is no substitute, because every tick would then become an extra bar with its own result entry.

UpdateData should replace the newest bar and its result entry, keeping that entry's sequence number. With no bars buffered, it should treat the bar as the first one. If the newest bar has not been calculated yet, only the bar should change. Failures should be reported through the usual exception handler.

UpdateData currently consists of one statement that throws NotSupportedException, so the study has no way to accept a revised version of a bar it already holds. That matters for a bar that is still forming, because the result entry is built from the high, the low and the absolute open-close difference, and all of these can move until the bar closes. The nearest existing route is CalculateSingleData, but it always appends to resultData[StudyName] and then raises index, so it can only describe one more bar and never correct the last one.

Take three bars replayed by Calculate(). The replay starts at index 0, so the entries carry 0, 1 and 2, and index ends at 3. Suppose the third bar has open 10, high 12, low 9 and close 11, which gives a string built from 12 and 9 and a difference of 1. A tick then moves the high to 13 and the close to 12.5. Today UpdateData throws, and passing the revised bar to CalculateSingleData gives a fourth entry numbered 3. With the new UpdateData there are still three entries, and the last one keeps number 2 with a string built from 13 and 9 and a difference of 2.5.

The sequence number can be recovered without storing it again. CalculateSingleData stamps index and increments it only after the Add succeeds, so the newest entry always carries index - 1. That reasoning breaks if another thread resets index at the wrong moment, and Calculate() does set index to 0 before it takes the Data lock. An update running at that point would stamp -1. I therefore move the reset inside the lock, which leaves the numbering of a replay as it is.

Replacing the last entry is only correct when that entry belongs to the newest bar. The list overload of AddData swaps the whole buffer without calculating anything, so any entries present afterwards describe older bars. I keep calculatedBarCount for this: the number of buffered bars at the time of the last successful calculation. The list overload sets it to 0, and CalculateSingleData clears it on entry and sets it again at the end. If the last bar of a replay fails, the count stays 0, so an update cannot overwrite the entry of the bar before it.

I prefer a count to a plain flag because a bar may probably also be appended to the Data list directly, before any calculation. A flag would still say that the newest bar is calculated, whereas the count no longer equals Data.Count. For example, after a list of three bars is loaded and not yet calculated, the count is 0 and Data.Count is 3. UpdateData then changes only the third bar, and the next Calculate() picks up the revised values. I mark the field NonSerialized, like the data list beside it, because it only describes that list and should not alter the serialized form of the class.

Rerunning Calculate() on each tick would be the other obvious approach, but it walks every bar and calls CalculateSingleData for each, and that method appends. Replacing one element is cheaper and does not add entries. Both paths need the same entry expression, so I move it into CreateResult, with the constructor arguments unchanged. An appended entry and a revised entry therefore cannot drift apart.

An empty buffer has no bar to replace, so UpdateData hands the bar to the single-bar AddData. The Data lock is already held at that point, but C# monitors are reentrant, so taking it again is safe. I also check that the result list is not empty before indexing its last element. Exceptions go to HandleException, as they do in CalculateSingleData, so a caller that relied on catching NotSupportedException no longer gets it. The study lookup creates the class with its parameterless constructor, which still works.

Tests should pin down that repeated updates keep the number of bars and entries constant, that the last entry keeps its sequence number, and that a following single-bar AddData receives the next number. They should also cover an update on an empty study and an update between loading a list and calculating it. UpdateData does not refresh LastResultDataDic, so a test should read the live results and not that snapshot.

@@ -37,6 +37,13 @@
         [NonSerialized]
         private List<GraphDataItem> data = new List<GraphDataItem>();
 
+        /// <summary>
+        /// Number of buffered bars when the last calculation succeeded; the newest result entry
+        /// belongs to the newest bar only while this equals Data.Count.
+        /// </summary>
+        [NonSerialized]
+        private int calculatedBarCount;
+
         public AdvanceDeclineLine()
         {
             Study = Constants.StudyType.AdvanceDeclineLine;
@@ -78,6 +85,7 @@
             {
                 lock (this.data)
                 {
+                    calculatedBarCount = 0;
                     this.data.Clear();
                     this.data.AddRange(dataItem);
                 }
@@ -302,10 +310,11 @@
         {
             try
             {
-                // Resetting to 0 makes the replay number entries from 0 upwards.
-                index = 0;
                 lock (this.Data)
                 {
+                    // Resetting to 0 makes the replay number entries from 0 upwards; it happens
+                    // under the lock because UpdateData derives an entry's number from index.
+                    index = 0;
                     this.Data.ForEach(data =>
                     {
                         CalculateSingleData(data);
@@ -339,16 +348,15 @@
         {
             try
             {
+                calculatedBarCount = 0;
                 lock (resultData[StudyName])
                 {
-                    // Each entry stores the high price, a separator string from 60.STR() and the
-                    // low price as one string, then passes the absolute open-close difference,
-                    // false and 0f to the ResultData constructor.
-                    resultData[StudyName].Add(new ResultData(index, data.HPrice.ToString() + 60.STR() + data.LPrice, Math.Abs(data.OPrice - data.CPrice), false, 0f));
+                    resultData[StudyName].Add(CreateResult(index, data));
                 }
                 // The increment sits outside the list lock and after the Add, so a failed Add
                 // leaves index unchanged.
                 Interlocked.Increment(ref index);
+                calculatedBarCount = this.Data.Count;
             }
             catch (System.Exception exception)
             {
@@ -436,9 +444,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the newest bar and, if that bar is already calculated, its result entry, which
+        /// keeps its sequence number. With no bars buffered the bar is added as the first one.
+        /// </summary>
         public void UpdateData(GraphDataItem data)
         {
-            throw new NotSupportedException();
+            try
+            {
+                lock (this.Data)
+                {
+                    if (this.Data.Count == 0)
+                    {
+                        AddData(data);
+                        return;
+                    }
+
+                    this.Data[this.Data.Count - 1] = data;
+                    List<ResultData> results = resultData[StudyName];
+
+                    lock (results)
+                    {
+                        // index already points past the newest entry, so that entry has index - 1.
+                        if (calculatedBarCount == this.Data.Count && results.Count > 0)
+                            results[results.Count - 1] = CreateResult(index - 1, data);
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                GeneralEvents.Reference.HandleException(this, "Error in UpdateData: " + exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each entry stores the high price, a separator string from 60.STR() and the low price as
+        /// one string, then passes the absolute open-close difference, false and 0f to the
+        /// ResultData constructor.
+        /// </summary>
+        private ResultData CreateResult(int resultIndex, GraphDataItem data)
+        {
+            return new ResultData(resultIndex, data.HPrice.ToString() + 60.STR() + data.LPrice, Math.Abs(data.OPrice - data.CPrice), false, 0f);
         }
 
         #endregion
